On the sampling targets page, moving a grid point only works fully if the page still remembers which point was selected when the move screen closes. If the page is rebuilt or its selection is cleared in the meantime, for example because the device is turned on the move screen, a kept move is not followed through: the point has its new position but stays filed in its old grid cell, and nothing tells the user. A kept move should always file the moved point into the cell it now lies nearest to. Ordinary and cancelled moves should behave as they do today.

The move of a point spans two screens. The page hands the host a location made of column, row and index in the cell through `gridPointLocation`, and later the host calls `updateMarkerPosition` to say whether the move was cancelled. Between those two calls, the page's only memory of which point is being moved is the `selectedGeoPoint` field.

That memory is fragile. `updateMarkerPosition` does its filing only under `!moveCancelled && selectedGeoPoint != null`, so if the selection is gone, a kept move silently skips the filing and goes straight on to the redraw. The position of the point has presumably been changed by the move screen already, since the present code reads `Latitude` and `Longitude` off the selected point to find its nearest cell. What is missed is the bookkeeping: which cell holds the point.

I see two ways the selection can vanish. The first is that the fragment is created again. `OnCreate` receives `savedInstanceState` but only passes it to the base and sets `HasOptionsMenu`; nothing puts the selection into that bundle or takes it out, so a new instance starts with none. Turning the device on the move screen probably leads there, unless the host declares that it handles orientation itself, which I still have to check. The second is `onPauseFragment`, which sets `selectedGeoPoint` to null, and `onResumeFragment` appears to share that clearing.

Take a point that is first in its cell at column 2, row 5, so the host is given 2, 5, 0. The user drags it until its nearest cell is column 3, row 5, turns the device and keeps the move. Today the new fragment gets `updateMarkerPosition(false)` with `selectedGeoPoint` null, the condition is false, and the point still sits in the list of row 5, column 2 with a `CurrentIndex` that says the same. A later save would probably write it out under that cell.

The remedy is to remember the move itself, apart from the selection. The location handed to the host is the natural thing to keep: it is three integers, it goes into a `Bundle` as an int array, and it is already the form in which this page names a point to the outside. A `GridPoint` reference would cover the cleared selection but not a new fragment instance, and I have no reason to think the type can be put into a bundle.

The location stays valid for as long as the move is open. Filing into another cell happens only after the host has reported back, so until then the point keeps its place in its old cell's list even though its coordinates have changed. Finding it by coordinates, in the way a marker tap is matched, would not work here, because the coordinates are exactly what the move alters.

I considered restoring the selection in full, so that a chosen point is still red after the device is turned. That is a wider promise: it depends on when the map is ready and how often the page redraws, and losing a highlight does no harm to the data. The fault worth mending is the point left in the wrong cell, so I keep to that and leave the selection as short-lived as it is.

For looking the point up, I go through `GridHelper.AllGridPoints` and compare each point's own location with the one remembered, rather than indexing `TotalGridObjects` directly with restored numbers. If the grid has since changed size, direct indexing could run out of range, whereas the comparison simply finds nothing. The same small function computes the location for the host and for the comparison, so the column, row, index order cannot drift apart between the two.

A few cases need care in that lookup. With no remembered location or no grid there is nothing to find, and it returns null. `IndexOf` gives -1 for a point missing from its cell; the host still receives that value as it does now, but the lookup refuses it, because several stray points could share it. Points without a `CurrentIndex` are passed over, since they have no cell to compare.

In `updateMarkerPosition` the present selection wins whenever there is one, so the ordinary move takes the same path as before; the lookup is only a fallback. I assign the found point to `selectedGeoPoint` instead of passing it along, because `MovePoint` is documented as filing the selected point and `EditZoneGridPointFragment` overrides it with the same signature. In the example, the lookup of 2, 5, 0 returns the dragged point, `FindNearestGridCell` yields row 5, column 3, and `MovePoint` files it there.

The remembered location has to be dropped at the right moment. It is taken and cleared at the top of `updateMarkerPosition`, for cancelled moves as well as kept ones, so an old location cannot be applied to a later report. It must not be cleared in `onPauseFragment`, because that is one of the places where the selection disappears while the move is still open; a comment there says so.

A rebuilt page may get the report before its map exists. Then the existing check on `map` and `getBoundaryPolygon` skips the redraw, which is fine for the drawing itself, as the grid is drawn once the map arrives. But the lookup would leave a selection that nothing on the map shows, and the menu could offer move or delete for it. So in that branch I clear the selection and refresh the menu. An ordinary move, with its map in place, still ends in `displayGridPoints`.

One assumption needs confirming on a device: the host must deliver its report after the fragment has picked up the job again, and before anything rebuilds the cells. Activity results normally arrive after the start phase, in which the fragment's `OnActivityCreated` has run, so the order should hold. If the grid were regenerated in between, the location might name another point, but as far as I can tell a redraw of a finished grid does not do that.

A test should pin down the filing after a rebuild: open a move for 2, 5, 0, save and restore the state, change the point's position, report `false`, and expect the point in row 5, column 3 and gone from row 5, column 2. Beside that it should cover the same sequence with `onPauseFragment` in place of the rebuild, a cancelled move that leaves the cells alone and forgets the location, and an ordinary move that files as it does today. The zone page deserves the same run, since its `MovePoint` calls the base one.

@@ -41,6 +41,8 @@
 
         protected const int ADD_TARGET_POINT = 10;
 
+        private const string MOVING_POINT_LOCATION = "movingPointLocation";
+
         protected TouchableMap mapFragment;
         protected SoilSamplingJobViewModel currentJobViewModel;
         protected GridContainerViewModel currentGridContainer;
@@ -49,6 +51,13 @@
 
         private Dictionary<string, Marker> markers = new Dictionary<string, Marker>();
         private List<Polyline> gridLines = new List<Polyline>();
+
+        /// <summary>
+        /// Where the point on the move screen is filed, {column, row, index in cell}; null when no
+        /// move is under way. Unlike the selection it outlives the page being cleared or made anew.
+        /// </summary>
+        private int[] movingPointLocation;
+
         private IMenu menu;
         private View view;
 
@@ -66,6 +75,17 @@
         {
             base.OnCreate(savedInstanceState);
             HasOptionsMenu = true;
+            movingPointLocation = savedInstanceState?.GetIntArray(MOVING_POINT_LOCATION);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The page can be made anew while the move screen is open (the device is turned there).
+            if (movingPointLocation != null)
+            {
+                outState.PutIntArray(MOVING_POINT_LOCATION, movingPointLocation);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -191,9 +211,12 @@
             }
             if (item.ItemId == Resource.Id.action_movePoint && selectedGeoPoint?.CurrentIndex != null)
             {
-                var index = selectedGeoPoint.CurrentIndex;
-                var cellPoints = currentGridContainer.TotalGridObjects[index.RowNumber, index.ColNumber].GridPoints;
-                (activity as GridPointMoveListener)?.gridPointLocation(new[] { index.ColNumber, index.RowNumber, cellPoints.IndexOf(selectedGeoPoint) });
+                if (activity is GridPointMoveListener moveListener)
+                {
+                    // Kept until the host tells how the move ended (updateMarkerPosition).
+                    movingPointLocation = GetPointLocation(selectedGeoPoint);
+                    moveListener.gridPointLocation(movingPointLocation);
+                }
                 return true;
             }
             if (item.ItemId == Resource.Id.action_deletePoint && selectedGeoPoint != null)
@@ -216,6 +239,30 @@
         }
 
         /// <summary>
+        /// Where a point with a cell is filed: {column, row, index in cell}.
+        /// </summary>
+        private int[] GetPointLocation(GridPoint gridPoint)
+        {
+            var index = gridPoint.CurrentIndex;
+            var cellPoints = currentGridContainer.TotalGridObjects[index.RowNumber, index.ColNumber].GridPoints;
+            return new[] { index.ColNumber, index.RowNumber, cellPoints.IndexOf(gridPoint) };
+        }
+
+        /// <summary>
+        /// The point filed at {column, row, index in cell}; null when the grid has none there.
+        /// </summary>
+        private GridPoint FindPointAt(int[] location)
+        {
+            // An index below zero names no point: it stands for one missing from its cell.
+            if (location == null || location[2] < 0 || currentGridContainer?.TotalGridObjects == null)
+            {
+                return null;
+            }
+            return GridHelper.AllGridPoints(currentGridContainer)
+                .FirstOrDefault(x => x.CurrentIndex != null && GetPointLocation(x).SequenceEqual(location));
+        }
+
+        /// <summary>
         /// Files the selected point into the cell given (the one its position now lies nearest
         /// to), out of the cell it was in.
         /// </summary>
@@ -236,23 +283,47 @@
         }
 
         /// <summary>
-        /// The host tells how the move of the selected point ended; a kept move files the point
-        /// into its cell again. The grid is drawn anew either way.
+        /// The host tells how the move of a point ended; a kept move files the point into its cell
+        /// again, also when the selection was lost while the move screen was open. The grid is
+        /// drawn anew either way: now, or once the map of a page made anew is ready.
         /// </summary>
         public void updateMarkerPosition(bool moveCancelled)
         {
-            if (!moveCancelled && selectedGeoPoint != null)
-            {
-                if (currentGridContainer.CenterGridPoints == null)
-                {
-                    currentGridContainer.CenterGridPoints = new SystematicStrategy().GetCenterGridPoints(currentGridContainer);
-                }
-                MovePoint(GridHelper.FindNearestGridCell(new LatLng(selectedGeoPoint.Latitude, selectedGeoPoint.Longitude), currentGridContainer.CenterGridPoints, currentGridContainer));
+            var movedLocation = movingPointLocation;
+            movingPointLocation = null;
+            if (!moveCancelled)
+            {
+                // The move changed the point's position only: it is still filed where it was.
+                selectedGeoPoint = selectedGeoPoint ?? FindPointAt(movedLocation);
+                FileSelectedPoint();
             }
             if (map != null && getBoundaryPolygon != null)
             {
                 displayGridPoints();
             }
+            else
+            {
+                // No marker shows the selection yet, so the menu must not act on it.
+                selectedGeoPoint = null;
+                activity?.InvalidateOptionsMenu();
+            }
+        }
+
+        /// <summary>
+        /// Files the selected point, if any, into the cell whose center it now lies nearest to.
+        /// </summary>
+        private void FileSelectedPoint()
+        {
+            if (selectedGeoPoint == null)
+            {
+                return;
+            }
+            if (currentGridContainer.CenterGridPoints == null)
+            {
+                currentGridContainer.CenterGridPoints = new SystematicStrategy().GetCenterGridPoints(currentGridContainer);
+            }
+            var position = new LatLng(selectedGeoPoint.Latitude, selectedGeoPoint.Longitude);
+            MovePoint(GridHelper.FindNearestGridCell(position, currentGridContainer.CenterGridPoints, currentGridContainer));
         }
 
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
@@ -274,6 +345,7 @@
 
         public virtual void onPauseFragment()
         {
+            // movingPointLocation stays: the host has yet to tell how a move under way ended.
             mapDrawn = false;
             selectedGeoPoint = null;
             markers.Clear();
